When a cross ad closes, the loading mask vanishes in a single cut and the new scene pops into view. Without an ad, the same mask fades out smoothly over 0.4 seconds. The jump is most noticeable right after an ad, where a soft transition matters most.

Let whoever starts a scene change choose how long the mask takes to fade out after the ad. The game should be told it has been entered only once that fade is over. Callers that don't ask for a fade must keep today's immediate cut, with the same order of callbacks.

The loading mask leaves the screen in two ways, and they look different. Without an ad, the coroutine removes the black cover, waits for `mask.DOFade (0, 0.4f)` to complete, calls `SendEnterGame`, and then destroys the object and runs `onRemoved`. After a cross ad, `OnAdRemoved` unsubscribes, destroys the object, runs `onRemoved`, removes the cover and calls `SendEnterGame`, all in one synchronous run. Nothing there touches the mask's alpha, so the player gets a cut from the mask to the scene.

The cause is that the ad path finishes in a plain event handler, which has nowhere to wait. A fade needs something that can yield until the tween is done, and only then destroy the object holding the mask. Starting a tween just before the existing `Destroy` would achieve nothing, because the mask goes away at the end of that same frame.

I don't want to switch every caller over to a fade. The launch page calls `GlobalLoading.Show("HomePage", true)`, and today the enter-game signal follows the ad's removal immediately. Delaying it for everyone would shift the moment the game starts without anyone having chosen that. So the fade is opt-in: `Show` takes a third, optional argument, `adFadeTime`, which defaults to 0. A length in seconds does the work of both an on/off switch and a duration, so I don't need a separate flag beside it.

The value lives in a public field next to `isShowAd`, and `Show` copies it onto the new instance just as it copies the other two settings. If an instance already exists, `Show` returns that one with its settings unchanged, and the new argument follows that rule too. A second request can't alter the fade of a loading already under way.

In `OnAdRemoved` I keep the type check and the immediate unsubscribe, then branch on `adFadeTime > 0`. With the default, the else branch does what happens now in the same order: destroy, `onRemoved`, cover removed, `SendEnterGame`. A negative length also lands there, so a nonsensical value gives the plain cut and never reaches the tween. Unsubscribing before the branch matters more once there is a fade, since a second removal event during it would otherwise start a second coroutine.

With a positive length, a new coroutine, `FadeAfterAd`, takes over. It removes the cover first, because a cover left in place would still hide the scene while the mask fades. It then waits for the tween, closes, and sends the enter-game signal. Here `onRemoved` still comes before `SendEnterGame`, as on the ad path today. The no-ad path has the opposite order, and I leave both as they are, because unifying them would be a separate behaviour change.

Destroying the object and firing `onRemoved` once is already written out twice, and the fade would need a third copy. I move that pair into a small private method, `Close`, and call it from all three places. The comment about `Destroy` taking effect at the end of the frame moves along with it, since it explains why the callback still runs. It also explains why `FadeAfterAd` can carry on to `SendEnterGame` after closing. `Close` deliberately leaves out the cover and the signal, because their position differs between the paths.

Take `Show("HomePage", true)` with an ad that gets shown. At present the removal event destroys the object and signals entry within the handler, and with the new code `adFadeTime` is 0, so the else branch gives the same result. Now take `Show("HomePage", true, 0.4f)`. That call doesn't compile at present. With the new code the handler removes the cover and returns while the mask fades over 0.4 seconds, and only afterwards do `onRemoved` and `SendEnterGame` run. If no ad is shown, the argument has no effect and the existing 0.4 second fade applies.

During the fade the object stays alive, so `Instance` stays set a little longer than after a cut. That helps the home page, which assigns `onRemoved` when an instance exists: an assignment made mid-fade is still honoured. It also means a `Show` call in that window returns the old instance, as it does during the no-ad fade. Two things still have to be checked on a device. The handler's name suggests it fires just before the ad disappears, so a very short fade could be partly hidden by the ad. And if the ad plugin stops game time, the tween would probably wait until time resumes.

A test should pin the default first: after a cross ad's removal event, `onRemoved` and then the enter-game signal have both happened by the time the handler returns. With a positive length, neither should have happened at that point and `Instance` should still be set. Once the fade has run, each should have happened exactly once, in that order, and the instance should be gone. A removal event of another ad type should start nothing in either case.

@@ -1,7 +1,8 @@
 /*
  * Moves to another scene behind a fading mask, optionally shows a cross ad there, and then signals
  * entry into the game. Show creates one persistent instance, and its Start coroutine does the
- * work. When an ad is shown, OnAdRemoved finishes the sequence instead.
+ * work. When an ad is shown, OnAdRemoved finishes the sequence instead, either with a plain cut
+ * or by fading the mask out first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public string nextScene;
 	public Action onRemoved;
 	public bool isShowAd;
+	// Seconds the mask takes to fade out once the ad goes away. 0 cuts straight to the scene.
+	public float adFadeTime;
 
 	void Awake(){
 		Instance = this;
@@ -41,35 +44,54 @@
 			GlobalBlackPopUp.Remove ();
 			yield return mask.DOFade (0, 0.4f).WaitForCompletion ();
 			MyGlobalManager.Instance.SendEnterGame ();
-			// Destroy happens at the end of the frame, so onRemoved below still runs.
-			if (gameObject) {
-				Destroy (gameObject);
-			}
-			// Coockie callback event
-			if (onRemoved != null) {
-				onRemoved ();
-				onRemoved = null;
+			Close ();
+		}
+	}
+
+	/// <summary>
+	/// Reacts only to the cross ad and unsubscribes at once, so it runs just once. Unlike the no-ad
+	/// path, it calls onRemoved before SendEnterGame. With a positive adFadeTime, both wait until
+	/// the mask has faded out.
+	/// </summary>
+	void OnAdRemoved(AdType type){
+		if (type == AdType.CROSS) {
+			PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdRemoved;
+			if (adFadeTime > 0) {
+				StartCoroutine (FadeAfterAd ());
+			} else {
+				Close ();
+				GlobalBlackPopUp.Remove ();
+				MyGlobalManager.Instance.SendEnterGame ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reacts only to the cross ad and unsubscribes at once, so it runs just once. Unlike the no-ad
-	/// path, it calls onRemoved before SendEnterGame.
+	/// Reveals the scene gradually once the ad goes away, then calls onRemoved and SendEnterGame in
+	/// the same order as the plain cut.
 	/// </summary>
-	void OnAdRemoved(AdType type){
-		if (type == AdType.CROSS) {
-			PluginManager.Instance.OnAdsWillRemoveHandler -= OnAdRemoved;
-			if (gameObject) {
-				Destroy (gameObject);
-			}
-			// Coockie callback event
-			if (onRemoved != null) {
-				onRemoved ();
-				onRemoved = null;
-			}
-			GlobalBlackPopUp.Remove ();
-			MyGlobalManager.Instance.SendEnterGame ();
+	IEnumerator FadeAfterAd()
+	{
+		// The cover has to go first, or it would still hide the scene during the fade.
+		GlobalBlackPopUp.Remove ();
+		yield return mask.DOFade (0, adFadeTime).WaitForCompletion ();
+		Close ();
+		MyGlobalManager.Instance.SendEnterGame ();
+	}
+
+	/// <summary>
+	/// Destroys this instance and calls onRemoved once.
+	/// </summary>
+	void Close()
+	{
+		// Destroy happens at the end of the frame, so onRemoved below still runs.
+		if (gameObject) {
+			Destroy (gameObject);
+		}
+		// Coockie callback event
+		if (onRemoved != null) {
+			onRemoved ();
+			onRemoved = null;
 		}
 	}
 
@@ -77,8 +99,9 @@
 	/// Loads the specified scene behind a fading mask.
 	/// nextScene: the scene to load.
 	/// showAds: whether to show an ad once the scene is loaded.
+	/// adFadeTime: seconds the mask takes to fade out after the ad; 0 removes it at once.
 	/// </summary>
-	public static GlobalLoading Show (string nextScene, bool showAds)
+	public static GlobalLoading Show (string nextScene, bool showAds, float adFadeTime = 0f)
 	{
 		// With an instance already present, the existing one is returned and its scene and ad
 		// settings stay unchanged.
@@ -86,6 +109,7 @@
 			GlobalLoading go = Instantiate (Resources.Load<GlobalLoading> ("HUGS1005/GlobalLoading"));
 			go.nextScene = nextScene;
 			go.isShowAd = showAds;
+			go.adFadeTime = adFadeTime;
 			return go;
 		}
 		return Instance;
